The service that prepares the release of the current protocol spells out its own ID as text in the constructor, although callers start it through the class's ID constant, so the two could drift apart. Running it also tests the type of the optional completion signal twice, in the middle of the release steps. State each fact only once and make the run easier to read, with no change in behaviour.

Two things are said twice in this class. The constructor passes the literal "PrepareToReleaseCurrentProtocolAsync" to the base class, while PrepareToReleaseCurrentProtocolService starts the service through PrepareToReleaseCurrentProtocolAsync.SERVICE_ID. If someone changed one and not the other, the compiler would say nothing, and the start request would probably no longer find the service. The second repetition is in OnRun: it declares arrividerciSignal as null, checks arguments[0] with is ManualResetEvent, and then converts the same element with as ManualResetEvent.

For the ID, passing SERVICE_ID to the base constructor is enough. It is a constant, so it can be used in a constructor initializer, and the name callers use becomes the name the service is created with. The constant should hold exactly the text of the present literal; that has to be checked before the swap, because otherwise the ID would change. The alternative, dropping the constant and keeping the literal, is out, since another class compiles against SERVICE_ID.

For the signal, the as operator already returns null when the element is of another type, so the is test in front of it adds nothing. What does matter is the protection against a null or empty array, and that stays. I could fold everything into one conditional expression inside OnRun, but reading the argument is a separate matter from releasing the protocol, so I prefer a small private static method, GetCompletionSignal, that returns the event or null. OnRun then opens with a single assignment, and the comment saying that the signal is optional stays right above it. The method uses no instance state, and it gets its own region because the one OnRun sits in is labelled for public methods.

Concrete inputs show that the result is the same. With arguments holding one ManualResetEvent, the present lines pass all three conditions and store that event; the new method gets past its guard and returns the same event, which OnRun still sets at the end. With arguments holding only the string "x", the present condition fails on the type and arrividerciSignal stays null; the new method reaches the as conversion, which also gives null. A null array, an empty array and an array whose first element is null all end in null in both forms, without an exception. Any further elements are ignored in both.

A test should pin down that the service can be started under SERVICE_ID, that an event passed as the first argument is set once the run is over, and that a run with no arguments or with a first argument of another type completes without throwing. The constructor signature and the constant keep their names, so the code that creates the service with new PrepareToReleaseCurrentProtocolAsync(this) and the code that starts it need no adjustment.

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="serviceOwner">Device DTM instance that provides this service</param>
         public PrepareToReleaseCurrentProtocolAsync(SystemDeviceBrick serviceOwner)
-            : base("PrepareToReleaseCurrentProtocolAsync", serviceOwner)
+            : base(SERVICE_ID, serviceOwner)
         {
             this.systemDevice = serviceOwner;
         }
@@ -58,13 +58,9 @@
         /// </summary>
         protected override void OnRun(params object[] arguments)
         {
-            ManualResetEvent arrividerciSignal = null;
             // The completion signal is optional; without a ManualResetEvent as the first argument,
             // the service runs but signals nobody.
-            if (arguments != null && arguments.Length >= 1 && arguments[0] is ManualResetEvent)
-            {
-                arrividerciSignal = arguments[0] as ManualResetEvent;
-            }
+            ManualResetEvent arrividerciSignal = GetCompletionSignal(arguments);
 
             // This service is used in case of offline only from PS1/PS2.
            
@@ -78,5 +74,22 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the optional completion signal from the arguments of the service
+        /// </summary>
+        /// <param name="arguments">Arguments for the service</param>
+        /// <returns>The ManualResetEvent given as first argument, or null if there is none</returns>
+        private static ManualResetEvent GetCompletionSignal(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            return arguments[0] as ManualResetEvent;
+        }
+        #endregion
     }
 }
